Whenever the background music changes, for example when walking from a regular battle room into the huangye area or into a boss room while enemies remain, the new clip starts at full volume in the same frame. The jump is abrupt and clashes with the otherwise continuous music between rooms of the same area. A designer-tunable fade-in for newly started music is wanted, set in seconds in the inspector, that raises the clip from silence to its normal level. A value of zero should keep today's instant start, so existing scenes sound exactly as they do now.

Today `music_room_detection` walks a fixed chain of substring checks on the room name. Every branch except boss compares the AudioSource's current clip with the area's clip. When they differ, it assigns the new clip and calls `Play()` directly on `gameObject.GetComponent<AudioSource>()`. The boss branch skips the comparison and restarts `boss_music` on every call while `room_haveenemy` reports enemies. Nothing ever touches the AudioSource volume. The mixer's "main_volume" parameter is the only level control, through `music_start` and `change_volume`. So each switch is a hard start at whatever volume the source was given in the scene.

The gap is that nothing shapes the start of a new track. The file header already says music is kept running across rooms of one area and only swapped when the area changes. That makes each swap a noticeable event, and right now it is the harshest moment of the soundtrack. A short fade-in is the natural complement to the "keep playing if the same" rule.

The approach I want is a fade-in only, driven by a coroutine on the AudioSource volume. A true crossfade would need a second AudioSource or a delayed clip swap. A delayed swap breaks the existing branch conditions. They decide "is this already the right music?" by reading `clip` straight off the source. If the clip only changed after a fade-out, a quick A→B→A room sequence would see A still assigned, skip the switch, and then the pending swap would land on B anyway. With fade-in only, the clip is still assigned synchronously. Every `clip != x_music` check in the chain stays correct as written, and only the two lines that assign and play change in each branch.

I also do not want to fade through the mixer's "main_volume". That parameter belongs to the user and is persisted by `change_volume`. Animating it would fight with the settings slider and would fade any other sound routed through that group. Working on `AudioSource.volume` keeps the two controls independent: the mixer scales whatever level the fade reaches.

Concretely, each branch's assign-and-play pair becomes one call to a small helper that takes the clip. The helper stops any running fade and assigns the clip. If the configured duration is zero or less, it just plays, which matches today. Otherwise it sets the volume to 0, plays, and starts a coroutine. The coroutine lerps from 0 to a base volume over the duration, then pins the volume exactly at the base at the end. Mathf.Lerp clamps its parameter, so an oversized last frame cannot overshoot. The base volume is read from the source in `Awake`, together with a cached reference to the AudioSource. `Awake` rather than `Start`, because map_manager may ask for room music before this component's `Start` has run, and the base level must already be known then.

The timing uses `Time.unscaledDeltaTime`. An AudioSource keeps playing when `Time.timeScale` is 0, and the game probably pauses that way on menus or death. A fade on scaled time would freeze at a partial volume while the music itself keeps going. Unscaled time keeps the fade in step with what the player hears.

Interrupted fades are the main edge case. If the player crosses two area borders quickly, the second call arrives while the first fade is running. The helper stops the old coroutine first. If one was running, it restores the base volume before deciding what to do next. With a positive duration, the volume then drops to 0 again for the new clip. With zero duration, the new clip is never left stuck at the partial level. The handle is cleared only when the coroutine ends or is stopped. If the GameObject is disabled mid-fade, the handle survives, and the next switch still restores the volume. When no fade has ever run, the zero-duration path never writes to `volume`, so any level set elsewhere in the scene is left alone. That is exactly today's behaviour.

Moving between rooms of the same area does not disturb a fade in progress. The branch condition sees the same clip and skips the call entirely. So entering a huangye room, then the next huangye room 0.3 seconds later, lets the original fade finish normally instead of restarting it.

The boss branch keeps its semantics. It still restarts `boss_music` on every call while enemies remain, and `boss_music_deplayer` still forces that branch. With a positive duration, each such restart now also fades in from silence. That is consistent with "restart" and needs no special case. The boss comment about restarting on every call stays true. A cleared boss room still leaves the current clip alone, because that path never reaches the helper.

For an example, take a source whose scene volume is 1 and a fade duration of 1.2. Under the present lines, walking from a beijing room into a room whose name contains "huangye" sets `clip = huangye_music` and plays it at volume 1 immediately. Under the new lines with 1.2, the clip is assigned and plays at volume 0. About 0.6 unscaled seconds later the volume is roughly 0.5, and from 1.2 seconds on it sits at exactly 1. With the duration left at its default of 0, the same walk behaves exactly as today: assign, play, volume untouched.

The other changes are small and contained. The file needs `using System.Collections;` for `IEnumerator`. The new inspector field goes under its own `[Header]`, written like the existing "全局音量控制" one, with a comment stating that 0 means an instant start. The file header comment gains a sentence saying new clips can fade in and that the fade acts on the AudioSource, not the mixer, so the description of how music behaves stays complete. Public signatures do not change. `music_room_detection(string)` and `boss_music_deplayer()` remain as map_manager and player_s call them.

A test in play mode should pin down several things. With duration 0, switching areas leaves `volume` unchanged and the clip playing. With a positive duration, the volume is 0 right after the switch and equals the captured base after the duration has elapsed in unscaled time, including while `timeScale` is 0. Two switches inside one fade window end at the base volume with the second clip assigned. A same-area room change during a fade neither restarts playback nor resets the fade. Finally, `change_volume` still only writes the mixer parameter and the saved settings, never the source volume.

@@ -3,8 +3,10 @@
  * swapped and restarted only when it differs from the current one, so music continues across rooms
  * of the same area. Boss rooms are the exception: boss music restarts each time while enemies
  * remain. The "main_volume" mixer parameter is loaded from user settings at Start and saved
- * whenever it changes.
+ * whenever it changes. A newly started clip can optionally fade in from silence over a set
+ * number of seconds; the fade works on the AudioSource volume, not on the mixer parameter.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 public class player_music : MonoBehaviour
@@ -23,6 +25,18 @@
     public AudioClip shenshe_music;
 [Header("全局音量控制")]
     public AudioMixer global_mixer;
+[Header("切换淡入")]
+    // Seconds a newly started clip takes to rise from silence to its normal volume; 0 starts it
+    // at full volume immediately, as before.
+    public float fade_in_duration = 0f;
+    private AudioSource music_source;
+    private float base_volume;
+    private Coroutine fade_routine;
+    private void Awake()
+    {
+        music_source = gameObject.GetComponent<AudioSource>();
+        base_volume = music_source.volume;
+    }
     private void Start()
     {
         music_start();
@@ -37,64 +51,56 @@
         {
             if (gameObject.GetComponent<AudioSource>().clip != huangye_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = huangye_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(huangye_music);
             }
         }
         else if (room_name.Contains("duanjianshanzhuang"))
         {
             if (gameObject.GetComponent<AudioSource>().clip != duanjianshanzhuang_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = duanjianshanzhuang_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(duanjianshanzhuang_music);
             }
         }
         else if (room_name.Contains("bingchuan"))
         {
             if (gameObject.GetComponent<AudioSource>().clip != bingchuan_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = bingchuan_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(bingchuan_music);
             }
         }
         else if (room_name.Contains("huoshan"))
         {
             if (gameObject.GetComponent<AudioSource>().clip != huoshan_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = huoshan_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(huoshan_music);
             }
         }
         else if (room_name.Contains("senlin"))
         {
             if (gameObject.GetComponent<AudioSource>().clip != senlin_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = senlin_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(senlin_music);
             }
         }
         else if (room_name.Contains("caoyuan"))
         {
             if (gameObject.GetComponent<AudioSource>().clip != caoyuan_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = caoyuan_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(caoyuan_music);
             }
         }
         else if (room_name.Contains("shenshe"))
         {
             if (gameObject.GetComponent<AudioSource>().clip != shenshe_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = shenshe_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(shenshe_music);
             }
         }
         else if (room_name.Contains("iron_room"))//铁匠房间
         {
             if (gameObject.GetComponent<AudioSource>().clip != iron_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = iron_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(iron_music);
             }
 
         }      
@@ -105,8 +111,7 @@
             // it restarts on every call, and a cleared boss room leaves the current clip playing.
             if (gameobjects.rooms.room_haveenemy(select_map.instance.map_rooms, now_position))
             {
-                gameObject.GetComponent<AudioSource>().clip = boss_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(boss_music);
             }
         }
         else//其他战斗房间
@@ -114,13 +119,49 @@
             // Any room name matching none of the substrings falls back to beijing_music.
             if (gameObject.GetComponent<AudioSource>().clip != beijing_music)
             {
-                gameObject.GetComponent<AudioSource>().clip = beijing_music;
-                gameObject.GetComponent<AudioSource>().Play();
+                play_music(beijing_music);
             }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Assigns the clip right away, so the clip checks above stay accurate, and starts it either
+    /// at once or fading in over fade_in_duration seconds.
+    /// </summary>
+    void play_music(AudioClip clip)
+    {
+        if (fade_routine != null)
+        {
+            StopCoroutine(fade_routine);
+            fade_routine = null;
+            music_source.volume = base_volume;
+        }
+        music_source.clip = clip;
+        if (fade_in_duration <= 0f)
+        {
+            music_source.Play();
+            return;
+        }
+        music_source.volume = 0f;
+        music_source.Play();
+        fade_routine = StartCoroutine(fade_in());
+    }
+
+    IEnumerator fade_in()
+    {
+        // Unscaled time, because the AudioSource keeps playing while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < fade_in_duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            music_source.volume = Mathf.Lerp(0f, base_volume, elapsed / fade_in_duration);
+            yield return null;
+        }
+        music_source.volume = base_volume;
+        fade_routine = null;
     }
 
     void music_start()
